When a whole-element move fails partway through being committed, the editor is left in a broken state. The undo step stays open, the shared visual still points at the element being moved, and the handles and previews stay up. The error also does not say whether the moved element or a joined one caused it.

A failed move should still close its undo step, clear that state and end the drag. If an element cannot be translated or rescaled, callers should get an InvalidOperationException identifying the element, with the original error as its cause. Successful moves must behave as before.

Commit opens an undo step with Host.UndoRedo.Record(), replaces the moved element with a translated clone, rescales every joined element in a loop, and only then calls Host.UndoRedo.Stop. After that it sets VisualInstance.Visual to null, clears the handles and clears the previews. All of this is straight-line code, so an exception from any replacement skips everything after it.

The most serious consequence is the open undo step. Record has run and Stop has not, so whatever the user does next probably lands in the same recording or collides with it. The second is the stale visual. If the moved element has already been replaced when a joined one fails, VisualInstance.Visual still refers to the element that was swapped out, and the handles and previews still belong to a drag that is over. The next action would start from an object the pattern probably no longer holds.

Take a moved element with three joined ones, where rescaling the second throws. Today the moved element and the first joined element are replaced, the exception leaves the loop, the third is never reached, and Stop and the three clearing statements do not run. With the new code the same two replacements happen and the third is still not reached, but the step is closed under the MovedAndScaledElementsUndoHeader text, the visual is null, the handles and previews are cleared, and the exception then goes on to the caller.

I use try and finally around the replacements because the clean-up is the same for both outcomes. Record stays outside the try: if opening the step fails there is nothing to close. On success the order is what it is now: the moved element, the joined elements, Stop, the visual, the handles, the previews. The comment about when that state is cleared has to change, since it would otherwise suggest that only a completed move does it.

I considered carrying on with the remaining joined elements after one fails. That would give a pattern in which one joint is silently wrong, and it would mean collecting several errors. Stopping at the first failure keeps the present behaviour of the loop. Because the step is closed, the replacements already made should be undoable together. I do not roll them back automatically, because these lines use only Record and Stop, and guessing at a way to cancel a recording is riskier than leaving the undo to the user.

There is also the drag flag. Reset sets IsMutating to false, and whoever commits a move probably calls Commit and then Reset, so an exception from Commit would skip it and the tool would still believe a drag is running. I call Reset in a catch block that rethrows with a bare throw, which keeps the exception and its stack trace. It is limited to failure so that a successful move does not clear the flag earlier than it does today. If a caller does run Reset itself after a failure, setting the flag to false twice is harmless.

The message problem sits in the two factory methods. MakeTranslatedEntity clones and transforms, MakeScaledEntity hands over to HelperMethods, and both let low-level exceptions out as they are. If Clone returned null, for instance, the caller would get a plain NullReferenceException from entity.Transform, with no hint about which element was involved. With the change the same input gives an InvalidOperationException saying that the moved element could not be translated, with the element in parentheses and the NullReferenceException as InnerException. A joined element gets its own text about rescaling.

I wrap there and not around the Replace calls because each factory knows exactly which operation it performs and which entity it works on. A failure elsewhere in Replace, or while finding the joined elements, has nothing to do with the geometry and should keep its own type. The element is formatted through its string form, so the detail is only as good as that text, but it needs no assumption about members of Entity.

The changed exception type is one thing a caller can notice when geometry fails. FreeMove derives from this class, so it picks up the new behaviour. Any handler further up that catches a specific type from Clone or from the scaling helper still has to be checked. Two smaller points remain. If the very first replacement fails, Stop closes a step that may be empty, and I should check how the undo list shows that. And if Stop itself throws inside the finally block, its exception hides the first one and the clearing is skipped, which I accept because that points to a broken undo system.

Tests should pin down a failure in the moved element and one in a later joined element. Both should assert that Stop is called exactly once, that the visual is null, that handles and previews are cleared, that IsMutating is false, and that the exception carries its cause. A successful move should show the same order of calls as before, with IsMutating still untouched until Reset is called.

@@ -3,7 +3,8 @@
  * the drag, restores the cursor, mouse capture and profile lock, and resets the canvas transform.
  * For a non-trivial displacement, it replaces the moved element with a translated clone and
  * rescales the elements joined to it, all within one undo step, then clears the shared visual,
- * handles and previews.
+ * handles and previews. If a replacement fails, the undo step is still closed and the same state
+ * is still cleared before the error reaches the caller.
  */
 using System;
 using System.Linq;
@@ -36,15 +37,29 @@
             PointSource source = (PointSource)state;
             Transform2d transform = new Transform2d();
             transform.Translate(source.Point);
-            Entity entity = source.Visual.Entity.Clone();
-            entity.Transform(transform);
-            return entity;
+            try
+            {
+                Entity entity = source.Visual.Entity.Clone();
+                entity.Transform(transform);
+                return entity;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The moved element ({0}) could not be translated.", source.Visual.Entity), ex);
+            }
         }
 
         private static Entity MakeScaledEntity(object state)
         {
             CommitScaleSource source = (CommitScaleSource)state;
-            return HelperMethods.MakeScaledEntity(source.Entity, source.Handle, source.Displacement);
+            try
+            {
+                return HelperMethods.MakeScaledEntity(source.Entity, source.Handle, source.Displacement);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("An element joined to the moved one ({0}) could not be rescaled.", source.Entity), ex);
+            }
         }
 
         public void Commit(ProfileData data)
@@ -66,26 +81,38 @@
             }
 
             Host.UndoRedo.Record();
-            // The moved element is replaced first, then each joined element is rescaled.
-            Host.PatternManager.Replace(VisualInstance.Visual.Entity, new PointSource(VisualInstance.Visual, displacement), MakeTranslatedEntity, AddToHost);
+            try
+            {
+                // The moved element is replaced first, then each joined element is rescaled.
+                Host.PatternManager.Replace(VisualInstance.Visual.Entity, new PointSource(VisualInstance.Visual, displacement), MakeTranslatedEntity, AddToHost);
 
-            // Each joined element gets a CommitScaleSource carrying the moved visual and the same
-            // displacement, and ToArray fixes the list before any Replace runs.
-            foreach (CommitScaleSource source in GetContinuousSources(VisualInstance.Visual).Select(s => new CommitScaleSource(s.Visual, s.Handle, VisualInstance.Visual, displacement)).ToArray())
-                Host.PatternManager.Replace(source.Entity, source, MakeScaledEntity, AddToHost);
+                // Each joined element gets a CommitScaleSource carrying the moved visual and the same
+                // displacement, and ToArray fixes the list before any of them is replaced.
+                foreach (CommitScaleSource source in GetContinuousSources(VisualInstance.Visual).Select(s => new CommitScaleSource(s.Visual, s.Handle, VisualInstance.Visual, displacement)).ToArray())
+                    Host.PatternManager.Replace(source.Entity, source, MakeScaledEntity, AddToHost);
+            }
+            catch
+            {
+                // The drag is over even though the move failed.
+                Reset();
+                throw;
+            }
+            finally
+            {
+                // Closing the step here keeps the replacements made before a failure undoable.
+                Host.UndoRedo.Stop(Resources.MovedAndScaledElementsUndoHeader);
 
-            Host.UndoRedo.Stop(Resources.MovedAndScaledElementsUndoHeader);
-
-            // The shared visual, handles and previews are cleared only after a real move; the
-            // early return above leaves them in place.
-            VisualInstance.Visual = null;
-            HandleInstance.ClearHandles();
-            PreviewManager.ClearAll();
+                // The shared visual, handles and previews are cleared after a real move, whether it
+                // succeeded or failed; the early return above leaves them in place.
+                VisualInstance.Visual = null;
+                HandleInstance.ClearHandles();
+                PreviewManager.ClearAll();
+            }
         }
 
         public void Reset()
         {
-            // Only clears the drag flag set during Mutate.
+            // Only clears the drag flag set during Mutate. Commit calls this itself when a move fails.
             IsMutating = false;
         }
     }
